The score post that runs when the player dies handles login clumsily. It keeps calling the Facebook login every second for up to three seconds, so a player who is still reading the first login dialog gets a new request stacked on top of it. It can also ask for a login before the SDK has finished initializing. Both the number of tries and the wait between them are fixed in code. The score post should ask for a login only once the SDK is ready and no earlier request is still open. Designers should be able to tune the number of waits and their length, with today's three one-second waits as the default.

PostScore is a coroutine that DeathZoneScript starts. It first calls FB.Init with the Initialized callback if the SDK is not ready. Then it enters a loop: while the user is not logged in and fewer than 3 seconds have been counted, it calls FB.Login with the full permission string and a null callback, waits one second, and increments the counter. After the loop, if the user is logged in, it posts the distance times one hundred, rounded, through FB.API.

That loop has two problems. First, FB.Login is fired on every pass, whether or not the previous request has been answered. Login opens a dialog, and players rarely finish one in under a second, so the loop can issue up to three login requests on top of each other. Second, FB.Init is asynchronous. On the very first pass, FB.Login is called right after FB.Init returns, and the SDK is probably not initialized yet. Initialized is an empty method, so nothing records when initialization finishes.

The third gap is tuning. The 3 and the 1 are literals, and the comment above the loop repeats them. Three seconds may be too short on a slow device or a slow network. Changing it today means editing code. This is a MonoBehaviour added to a node, so public fields are the natural way to expose the two values in the inspector. loginAttempts defaults to 3 and loginRetrySeconds defaults to 1f, which keeps today's timing.

To stop the stacking, PostScore needs to know when its own login request is still open. I give it a login callback in place of null. The new ScoreLoginCallback clears a scoreLoginPending flag, and the loop only calls FB.Login when FB.IsInitialized is true and that flag is false. Setting the flag just before the call means one request at a time. I use a separate callback rather than reusing LoginCallback because LoginCallback runs OnLoggedIn. That would post a feed message, and the score path has never done that.

Init gets the same treatment. A scoreInitPending flag is set before FB.Init(this.Initialized), and Initialized now clears it. The init call only happens when the SDK is not initialized and no such request is already pending. If the player dies twice quickly, the second coroutine will not fire a second FB.Init from this path. While init is pending, the loop still waits and counts, but it skips the login call. The first real login request therefore happens on the first pass after FB.IsInitialized turns true.

I considered waiting for initialization in a separate loop before the login loop. That would need its own time limit, and the total time would then be harder to reason about. Counting both kinds of waiting against the same loginAttempts budget keeps one rule: at most loginAttempts waits of loginRetrySeconds each, then give up. This matches what the existing comment promises for the fixed values.

The permission string also appears twice, in SetInit and in PostScore. Since I am touching the PostScore login call anyway, I move the string into a LoginPermissions constant and use it in both places. The requested permissions stay identical, so Postar's flow behaves as before. This also keeps the two login paths from drifting apart if a permission ever changes.

Now the edge cases. A loginAttempts of zero or less means the loop body never runs. The score is then posted only if the user is already logged in, and no dialog is shown. A negative loginRetrySeconds is clamped to zero through Mathf.Max, so a bad inspector value cannot produce something odd. A zero wait just yields for roughly a frame, which means the attempts pass quickly. The score itself keeps the same formula and endpoint, so nothing stored on Facebook changes. The flags are per component. Since there is probably a single FacebookScript in the scene, which DeathZoneScript finds with FindObjectOfType, that is enough.

One risk is a login or init callback that never arrives. In that case scoreLoginPending or scoreInitPending stays true, and later PostScore runs will not issue a new request of that kind. The SDK probably always answers a login, with a cancelled result if the dialog is closed, so I accept this. Stacking dialogs is the worse failure. The coroutine itself still ends after its waits, because the loop bound does not depend on the flags.

Here is an example with default settings, an initialized SDK and a player who leaves the dialog open for five seconds. Today, FB.Login is called at t=0, t=1 and t=2. That is three requests, and after three seconds nothing is posted. With the change, FB.Login is called once at t=0. The loop waits three one-second intervals without calling it again, and then nothing is posted. If the player logs in at t=1.5, both versions post at t=2. The value is the same in both: for a distance of 3.5 the score is 350.

Here is a second example with an uninitialized SDK whose init answers after half a second, and with loginAttempts set to 5 and loginRetrySeconds set to 2. Today the settings cannot change, and the first FB.Login comes at t=0 on an SDK that is not ready. With the change, the pass at t=0 skips login, and the pass at t=2 sends the single login request. The loop gives up at t=10 if no login has happened by then.

A test should check several things. Login is requested at most once while a request is pending. No login is requested before FB.IsInitialized is true. The loop ends after exactly loginAttempts waits. A non-positive loginAttempts never shows a dialog. With the default values, the timing and the score value match what happens today. The header comment at the top of the file describes PostScore as trying three times one second apart, so it has to change too. It should describe the new waiting rule and the configurable values, noting that they default to three one-second waits.

@@ -2,14 +2,26 @@
  * Posts the player's distance to Facebook in two ways. Postar disables this component while
  * FB.Init is pending, and SetInit re-enables it. SetInit then logs in or goes straight to
  * OnLoggedIn, which sends a feed message with the distance. PostScore, started by DeathZoneScript,
- * tries to log in up to three times one second apart, then posts the distance as a whole-number
- * score. CheckFacebookConnection reports whether a request to the site has no error.
+ * waits up to loginAttempts times, loginRetrySeconds each (three one-second waits by default),
+ * for a login. It only asks for a login once FB.Init has answered and no earlier login request is
+ * still open. It then posts the distance as a whole-number score.
+ * CheckFacebookConnection reports whether a request to the site has no error.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class FacebookScript : MonoBehaviour {
+
+	const string LoginPermissions = "basic_info,email,public_profile,user_friends,publish_actions";
+
+	// How many times PostScore waits for a login before giving up, and how long each wait lasts.
+	public int loginAttempts = 3;
+	public float loginRetrySeconds = 1f;
+
+	// True while the FB.Init or FB.Login request made by PostScore has not answered yet.
+	bool scoreInitPending = false;
+	bool scoreLoginPending = false;
 		
 	// Use this for initialization
 	void Start () {
@@ -60,7 +72,7 @@
 			OnLoggedIn();
 		}
 		else
-			FB.Login("basic_info,email,public_profile,user_friends,publish_actions", LoginCallback );
+			FB.Login(LoginPermissions, LoginCallback );
 	}
 	
 	/// <summary>
@@ -76,16 +88,23 @@
 	}
 	
 	public IEnumerator PostScore(){
-		if(!FB.IsInitialized)
+		if(!FB.IsInitialized && !scoreInitPending){
+			scoreInitPending = true;
 			FB.Init(this.Initialized);
+		}
 		
-		int seconds = 0;
-		// The loop ends after three one-second waits even if no login has happened.
-		while(!FB.IsLoggedIn && seconds < 3)
+		float wait = Mathf.Max(0f, loginRetrySeconds);
+		int attempts = 0;
+		// The loop ends after loginAttempts waits of loginRetrySeconds each even if no login has happened.
+		// A login is only requested once FB.Init has answered and no earlier request is still open.
+		while(!FB.IsLoggedIn && attempts < loginAttempts)
 		{		
-			FB.Login("basic_info,email,public_profile,user_friends,publish_actions", null);
-			yield return new WaitForSeconds(1);
-			seconds++;
+			if(FB.IsInitialized && !scoreLoginPending){
+				scoreLoginPending = true;
+				FB.Login(LoginPermissions, ScoreLoginCallback);
+			}
+			yield return new WaitForSeconds(wait);
+			attempts++;
 		}
 		
 		// The distance is scaled by 100 and rounded, so 3.5 km posts a score of 350.
@@ -94,6 +113,11 @@
 	}
 	
 	void Initialized(){
+		scoreInitPending = false;
+	}
+	
+	void ScoreLoginCallback(FBResult result){
+		scoreLoginPending = false;
 	}
 	
 	public static bool CheckFacebookConnection()
